A composite bar can hold volume from more bars than its cumulative order-flow chain does, because bars without order-flow data are passed over silently. Anyone comparing the two cannot tell that they cover different bars. The composite should report how many bars it merged, how many of those supplied order-flow data, and whether that data covers them all. An empty composite must not count as covered. Existing values stay as they are.

Each pass through the inner block of the AdComposite constructor widens the delta ranges from the running BarData, then asks adOfDataCollection for the order-flow data of the same bar. Only when TryGetOfDataForBar succeeds does a new AdCumOfData wrap the previous one. The comment there says openly that bars without order-flow data are left out of the chain, but the outcome of the lookup is dropped once the branch is passed. A consumer who puts the composite's volume or deltas next to AdCumOfData may therefore be comparing different sets of bars without knowing it.

Take a range of four bars, 10 to 13, all present in the session, where bar 12 has no order-flow data. Today the deltas take in all four bars, while the chain links 10, 11 and 13, with the record for 13 wrapping the one for 11. Nothing on the composite reveals the gap. With the new lines MergedBarCount is 4, OfDataBarCount is 3 and HasCompleteOfData is false. If bar 12 does have data, the values are 4, 4 and true.

I count inside the constructor because both facts are already known there. Subtracting StartBarId from EndBarId is no substitute for the first count: the range may contain ids that the session does not hold, and those probably never reach the composite at all. Walking the finished chain to count its links would depend on what AdCumOfData exposes, and would still not give the number of merged bars. Skipping the volume of bars without order-flow data would make the two sides agree, but it would change the composite's figures for everyone who uses them now, so I only report the mismatch.

The edge case is a composite into which no bar was merged. Both counts are then 0, and a bare equality test would call that complete, which is misleading because there is no data at all. HasCompleteOfData therefore also requires MergedBarCount to be above 0. A composite with bars but no order-flow data gives an OfDataBarCount of 0 and is reported as incomplete, which is right. Completeness is measured against the merged bars and not the requested range, since the question is whether the chain matches the volume; a caller who cares about missing ids can compare MergedBarCount with the range.

The delta calculations and the construction of the chain keep their present form, and the constructor's signature stays the same, so current callers should need no adjustment. The counts have private setters like the neighbouring properties, and the flag is derived from them so that it cannot drift. Tests should pin down the four-bar case with one gap, the same range fully covered, a range where no bar has order-flow data, and a range that merges nothing. The gap case should also check that the delta extremes still include the bar that is missing from the chain.

@@ -95,6 +95,31 @@
 			private set;
 		}
 		
+		// Number of bars whose volume went into BarData. Ids in the range that the session does not
+		// hold are not counted.
+		internal Int32 MergedBarCount
+		{
+			get;
+			private set;
+		}
+		
+		// Number of merged bars that are linked into the AdCumOfData chain.
+		internal Int32 OfDataBarCount
+		{
+			get;
+			private set;
+		}
+		
+		// True if AdCumOfData covers the same bars as BarData. A composite without any merged bar
+		// has no data to cover and is not complete.
+		internal Boolean HasCompleteOfData
+		{
+			get
+			{
+				return this.MergedBarCount > 0 && this.OfDataBarCount == this.MergedBarCount;
+			}
+		}
+		
 		internal AdComposite(Int32 startBarId, Int32 endBarId, SessionData sessionData, AdOfDataCollection adOfDataCollection)
 		{
 			this.StartBarId = startBarId;
@@ -122,12 +147,15 @@
 					this.MaxMarketDelta = Math.Max(this.MaxMarketDelta, this.BarData.GetOfDelta(AbsorbedVolumePolicy.None));
 					this.MinAbsorptionDelta = Math.Min(this.MinAbsorptionDelta, (Double)(this.BarData.AbsorbedBids - this.BarData.AbsorbedOffers));
 					this.MaxAbsorptionDelta = Math.Max(this.MaxAbsorptionDelta, (Double)(this.BarData.AbsorbedBids - this.BarData.AbsorbedOffers));
+					this.MergedBarCount++;
 					AdBarOfData adBarOfData;
 					if(adOfDataCollection.TryGetOfDataForBar(barData, out adBarOfData))
 					{
 						// Each new cumulative record wraps the previous one, so bars without
-						// order-flow data are left out of the chain.
+						// order-flow data are left out of the chain. OfDataBarCount then stays
+						// behind MergedBarCount.
 						this.AdCumOfData = new AdCumOfData(sessionData.Bars, adBarOfData, barData, this.AdCumOfData);
+						this.OfDataBarCount++;
 					}
 				}
 			}
